An IfcReference can be linked through InnerReference to itself, or to another reference that leads back to it, and nothing objects. This happens both when the property is set and when a STEP file with such data is read. Any code that follows the chain to its innermost reference then never finishes. A chain that never ends should be refused with a clear exception when it is assigned, read or written, and a refused assignment should leave the old link in place. When reading or writing, the message should give the step id. Chains that end, of any length, and empty links must keep working.

InnerReference is the one attribute of this class that points at the class itself, so a chain of references can be built from it. The present setter is a bare assignment to _InnerReference, and the comment above it admits that nothing limits the depth or detects a cycle. The description of the attribute speaks of the next level of sub-reference, and a next level that is also a previous level makes no sense as a path. A cyclic chain is therefore invalid input, not an unusual but legal value.

The harm falls on whoever follows the chain. The natural loop is to go from one reference to its InnerReference until null comes back, and with a cycle null never comes. That is a hang, or a stack overflow if the walk is recursive, and it surfaces far from the place where the bad link was made. I know that IfcTableColumn resolves an IfcReference into its _ReferencePath, and that the applied value and metric value selects convert to the type, so these objects do travel through the program.

There are two ways in. One is the property. The other is ParceStepRepresentation, which assigns the result of GetReferenceItem straight to the field and so bypasses whatever the setter does. Its comment even says that a self-reference would give a cyclic chain. Guarding only the setter would leave out the route by which foreign data arrives, so both need the same check, and I want that check in one private method.

Take the smallest case. With a reference a, the statement a.InnerReference = a succeeds today, and a.InnerReference.InnerReference is a again, without end. Under the new setter the walk starts at the value, finds on its first step that this is the object being assigned to, and an ArgumentException is thrown. The assignment comes after the check, so a keeps whatever link it had before.

The longer case works on the same principle. If a points to b and someone then sets b.InnerReference = a, the walk starts at a, which is not b, moves on to b, and stops there with a refusal. If a points to b and b is given a fresh c instead, the walk looks at c, finds no further link and accepts it. Setting null never enters the loop, so clearing a link works as it does now.

Reading needs more thought, because the objects are parsed one after another. Suppose instance 10 names 11 as its inner reference and 11 names 10. When 10 is parsed first, 11 has probably not been parsed yet, so its own link is still empty and the chain appears to end. That is accepted, and rightly so, since nothing is known to be wrong at that point. When 11 is parsed, it resolves to 10, whose link already leads to 11, and the cycle is found there.

So every cycle is caught when its last member is parsed, whatever the order, and no second pass over the file is needed. The one consequence is that the step id in the message belongs to the member that closes the cycle, which depends on the order of parsing. For someone who has to repair the file that is enough, as any member of the cycle leads to the others. An instance that names itself is caught immediately.

I consider dropping the offending link and carrying on instead of throwing. That would keep such a file loadable, but which link is lost would depend on the parsing order, and saving the model would quietly write data that differs from what was read. Keeping the link and leaving the trouble to callers is what happens today. A FormatException that names the instance is the honest answer, although it means that a file with such a chain no longer loads if the caller lets the exception through. That is a visible change, and it is the one wanted.

The resolved object goes into a local variable first and reaches the field only after the check. The other attributes of the instance have been read by then and stay filled, but the object never holds a link that closes a cycle. The attribute counter advances exactly as before, since the call to GetReferenceItem keeps its arguments and its position as the last of the reads.

The field is protected, so a derived class can still assign it without passing through either check. For that reason GenerateStepRepresentation looks at the chain too, before the first attribute is represented, and throws an InvalidOperationException. Without this the writer could produce a file that the reader then refuses. Doing it first also means that no attribute of the refused object has been handed to the file by this method. For a chain that ends, the writing calls and their order are untouched.

The protected field matters for the walk itself as well. A test that only asks whether the chain returns to the current object would run forever on a chain that loops further along, say a value b that points to c while c points back to c. A guard against endless chains must not hang on one. So I let a second pointer follow at half speed: if the chain has a loop anywhere, the leading pointer eventually meets the trailing one, and if it has none, the leading pointer reaches null.

A set of visited objects would do the same job, but it would allocate for every assignment and would rely on whatever equality the base class defines. Two references with equal contents are not a cycle; only the same object met twice is. Hence the comparisons use object.ReferenceEquals, and the walk needs nothing beyond two variables and a flag. A fixed depth limit is the other obvious choice, but any number would be arbitrary and could refuse a legitimate long chain.

One usage pattern does become stricter. Someone who turns a chain around by setting b to point at a while a still points at b passes through a cyclic state for a moment, and that now throws. Clearing the link on a first solves it, and the remarks on the property should say so. The comment that denies any cycle detection becomes false and has to be replaced, and the exceptions belong in the documentation of all three members.

Tests should pin down a self-link, a cycle of two and a cycle of three through the setter, each time checking that the earlier value survives. They should also confirm that a long ending chain, null and a repeated assignment of the same link are accepted. For reading, two instances that name each other should fail in either parsing order, with the step id in the message. A small derived class that writes the field directly can cover the writing check and a value whose own chain loops.

@@ -25,7 +25,7 @@
 	///	  AttributeIdentifier : The name of the entity attribute (an aggregation in EXPRESS) that holds the instances to which the non-identifier attributes apply, or to which the reference definition is target to (used as PATH). It may be omitted if the targeted instance is directly the object holding the aggregation.
 	///	  InstanceName : The name of the instances that is targeted by the reference definition.
 	///	  ListPositions : The positions in the list identified under the AttributeIdentified (is IFC2x4: used in the IfcMaterialUsageDefinition). They may be omitted if the targeted instance is directly the object holding the aggregation.
-	///	  InnerReference : An inner reference pointing to the next level of sub-reference (note that this is not used yet).
+	///	  InnerReference : An inner reference pointing to the next level of sub-reference (note that this is not used yet). The chain of inner references must end; one that leads back into itself is refused.
 	public class IfcReference : RalriRexBaseObject
 	{
 		/// <summary>property IfcReference.TypeIdentifier</summary>
@@ -70,19 +70,37 @@
 
 		/// <summary>property IfcReference.InnerReference</summary>
 		/// <remarks> : An inner reference pointing to the next level of sub-reference (note that this is not used yet).
-		///	</remarks>
+		///		The chain may have any length, but it must end.  To turn a chain around, clear the old link
+		///		with null before setting the new one.
+		///	</remarks>
+		/// <exception cref="ArgumentException">
+		///		The value leads back to this object, or its own chain never ends.  The property keeps the
+		///		value it had.
+		///	</exception>
 		public IfcReference InnerReference
 		{
-			// The reference may chain to another IfcReference; nothing here limits the depth or
-			// detects a cycle.
+			// The reference may chain to another IfcReference, to any depth.
 			get { return _InnerReference; }
-			set { _InnerReference = value; }
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the old link in place.
+				if (InnerChainRepeats(value))
+				{
+					throw new ArgumentException(
+						"The InnerReference of an IfcReference must not start a chain that leads back into itself.",
+						"value");
+				}
+				_InnerReference = value;
+			}
 		}
 
 		/// <summary>
 		///		Parses the Step IFC file and sets all attributes for this class an all of its superclasses.
 		/// </summary>
 		/// <param name="ifcFile">The IFC file to parce.</param>
+		/// <exception cref="FormatException">
+		///		The inner reference read from the file closes a chain that leads back into itself.
+		///	</exception>
 		/// <remarks>
 		///		Important: this method must be called once and only once on all IFC Objects before working with
 		///		the objects.  Data is not guaranteed to be correct before parcing all objects.
@@ -104,20 +122,39 @@
 			_InstanceName = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
 			// A null or absent list reads back through the property as an empty list.
 			_ListPositions = ifcFile.GetSetOfTypedItems<IfcInteger>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			// Resolves to another IfcReference object; a self-reference would give a cyclic chain.
-			_InnerReference = ifcFile.GetReferenceItem<IfcReference>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			// Resolves to another IfcReference object, which may not be parsed itself yet.  Its own
+			// link is then still empty, so a cycle shows up when the last of its members is parsed.
+			IfcReference innerReference = ifcFile.GetReferenceItem<IfcReference>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			if (InnerChainRepeats(innerReference))
+			{
+				throw new FormatException(
+					"The InnerReference of the IfcReference with step id " + _StepId +
+					" starts a chain that leads back into itself.");
+			}
+			_InnerReference = innerReference;
 		}
 
 		/// <summary>
 		///		Generates a string for this Object as used in STEP files.
 		/// </summary>
 		/// <param name="ifcFile">File IFC file to be generated.</param>
+		/// <exception cref="InvalidOperationException">
+		///		The chain of inner references leads back into itself.  No attribute is written.
+		///	</exception>
 		/// <remarks>
 		///		Important: this method must be called once and only once on all IFC Objects after work with the objects
 		///		is complete to ensure consistant the output.  Data is not guaranteed to be correct  until this is called.
 		///	</remarks>
 		public override void GenerateStepRepresentation(IfcStepFile ifcFile)
 		{
+			// A derived class can set the field without the check in the property, so look again
+			// before anything is written: parsing would refuse such a chain.
+			if (InnerChainRepeats(_InnerReference))
+			{
+				throw new InvalidOperationException(
+					"The IfcReference with step id " + _StepId +
+					" cannot be written: its chain of inner references leads back into itself.");
+			}
 			// Counting continues from the current _AttributeNo, with no reset and no base call
 			// before it.
 			ifcFile.RepresentAttribute(_TypeIdentifier, _StepId, _AttributeNo++, ref _StepRepresentation);
@@ -129,6 +166,41 @@
 			ifcFile.RepresentAttribute(_InnerReference, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 
+		/// <summary>
+		///		Tells whether the chain of inner references would never end if this object pointed to the
+		///		given one.
+		/// </summary>
+		/// <param name="first">The first inner reference of the chain, or null for an empty chain.</param>
+		/// <returns>
+		///		True if the chain comes back to this object or runs into a loop further along.
+		///	</returns>
+		private bool InnerChainRepeats(IfcReference first)
+		{
+			// The trailing reference moves at half the speed of the current one.  In a loop the
+			// current one catches up with it; in a chain that ends they never meet.
+			IfcReference current = first;
+			IfcReference trailing = first;
+			bool moveTrailing = false;
+			while (!object.ReferenceEquals(current, null))
+			{
+				if (object.ReferenceEquals(current, this))
+				{
+					return true;
+				}
+				current = current._InnerReference;
+				if (moveTrailing)
+				{
+					trailing = trailing._InnerReference;
+				}
+				moveTrailing = !moveTrailing;
+				if (object.ReferenceEquals(current, trailing))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		///		<summary>The name of the IFC entity (used as TYPE).</summary>
 		protected IfcIdentifier _TypeIdentifier;
 
